Asking whether a hairstyle is usable by its hair id only gives a yes or no. Several master data entries can share one hair id, and one usable entry is enough for a yes, so a caller who wants to put the hair on or offer the variants cannot tell which entries may be used. Please let callers get, for a hair id, the first usable entry as well as all usable entries, both for the in-memory id list and for the save data bits. The existing yes or no answers must stay as they are.

Both checks that take a hair id do the same thing. They fetch the entries for that id from MasterHairData, walk them in order, set isUnlock to true at the first one that passes, break out, and return the bool. At the moment of the break the code holds exactly the entry a caller would want, in dataWork, and then throws it away.

That matters because the answer is about the id while the lock is about the entry. The header says a hair id can have several HairData behind it and that one passing entry is enough. So true means only that at least one variant is usable. A screen that then takes the first entry from master data for that id can end up with one that is still locked.

The save data side shows it most clearly. Suppose hair id 12 has three entries with bitNum 40, 41 and 42, all with lockFlag set, and only bit 42 is on in SaveData. Today IsHairUnlockForFlag for id 12 tries the first two, fails on both, accepts the third and returns true. Nothing in that result points to the third entry. With the new lines the same call still returns true, GetUnlockHairDataForFlag returns the entry with bitNum 42, and GetUnlockHairListForFlag returns a list holding just that entry.

The in-memory side has a milder form of the same gap, since its list holds hair ids and not bits. Take id 7 with two entries, the first without lockFlag and the second with it, and with 7 absent from the usable list. IsHairUnlock for 7 returns true today because the first entry is free. After the change it still does, GetUnlockHairData returns the first entry, and GetUnlockHairList returns that one alone. Once 7 is added to the usable list, both entries pass and the list has two.

I want two questions answered, because they serve different callers. Putting a hair on needs a single entry, and the first passing one is the one the present loop already settles on. Offering variants needs all of them. Deriving the first from the full list would work, but it would walk every entry and build a list just to answer yes or no, whereas the present loops stop at the first hit. I keep that early stop.

For the single entry I turn the existing loops into the new methods instead of copying them. The loop returns dataWork where it used to set the bool, and falls through to null. IsHairUnlock and IsHairUnlockForFlag by id then become one-line questions: is there such an entry or not. That leaves one loop deciding the first match in each mode, so the bool and the entry cannot drift apart.

This is only safe if a passing entry is never null, otherwise an accepted null would read as locked. The header settles that: in both modes null data is never usable. So a null slot in the master list is skipped as it is now, and a non-null result means precisely that some entry passed. An id with no entries, or a null list from master data, gave false before and gives null, hence false, afterwards.

One alternative is an out parameter on the existing id checks. It would put a third shape of the same overload next to the others, and it covers only the single entry, not the variants. Another is an option that demands that every entry passes. That answers whether the whole style is open but still does not say which parts are, and a caller can work it out by comparing the size of the returned list with the entries for the id. Returning the entries is the more general answer.

For the full lists I write a loop in each mode in the same shape as the ones beside it. They call the single-entry checks, so the rule for what is usable stays in one place per mode. I considered one private helper taking a predicate, but the code keeps the two modes as plain parallel methods, and a delegate would be the odd one out for little gain.

The list methods return a new List on every call. I do not know whether GetListByHairId hands out a list that MasterHairData keeps for itself, and it probably does something of that kind, so passing it straight through when everything is unlocked would let a caller sort or trim master data by accident. The entries themselves are shared, not copied, which is what a caller needs in order to use them.

When nothing passes, the list is empty and not null. The single-entry methods use null for that case because there is no other natural value, but a list has one, and a caller can loop over it without a check. The order is master data order in both modes, so the first element of a non-empty list is the same entry the single-entry method returns.

Compatibility is simple. The names and parameters of the existing checks stay, and so does their bool result. UserData creates the object with the constructor that takes no arguments and keeps it in a public field, and nothing here touches that. The new names differ from the old ones, so no existing call can resolve to a different overload.

Two comments need care. The one inside the in-memory id check says its loop returns true in the three-entry example and false for a null list, which becomes wrong once the loop returns an entry, so it has to speak of the third entry and of null. The header should introduce the new lookups, and its last sentence about AddUsableHairIdForFlag refers to every such entry. With the new sentences in between, that would read as if only passing entries were meant, so I make it say every entry of the hair id.

Tests should use one id with three locked entries and only the last bit set, and check that the bool is true, that the single lookup gives the third entry and that the list holds only that one. The in-memory mode needs the mixed case of a free and a locked entry, once without the id in the usable list and once with it. Beyond that I would pin down an id with no passing entry, giving false, null and an empty list, and a null slot ahead of a usable entry. A last check is that clearing a returned list leaves the next call's result unchanged.

@@ -3,7 +3,9 @@
  * SetUsableHairIds or AddUsableHairId, or against the hair bits in SaveData. In both, null data is
  * never usable and data without lockFlag always is. The id-based overloads fetch every HairData
  * sharing that hair id from MasterHairData and report unlocked if any one of them passes.
- * AddUsableHairIdForFlag sets the bit of every such entry.
+ * GetUnlockHairData and GetUnlockHairList tell which of those entries pass, the first one or all of
+ * them, and their ForFlag versions do the same against SaveData.
+ * AddUsableHairIdForFlag sets the bit of every entry of the hair id, passing or not.
  */
 using System.Collections.Generic;
 
@@ -69,9 +71,16 @@
 
 		public bool IsHairUnlock (int id, MasterHairData masterHairData)
 		{
+			return GetUnlockHairData (id, masterHairData) != null;
+		}
+
+		/// <summary>
+		/// First entry of the hair id that is usable by the id list, or null when none is.
+		/// </summary>
+		public HairData GetUnlockHairData (int id, MasterHairData masterHairData)
+		{
 			// For example, with three entries for one id where only the third is unlocked, the
-			// loop checks all three and returns true. A null list returns false.
-			bool isUnlock = false;
+			// loop checks all three and returns the third. A null list returns null.
 			List<HairData> dataList = masterHairData.GetListByHairId (id);
 			if (dataList != null)
 			{
@@ -80,13 +89,35 @@
 					HairData dataWork = dataList [i];
 					if (IsHairUnlock (dataWork))
 					{
-						isUnlock = true;
-						break;
-					}
-				}
-			}
-
-			return isUnlock;
+						return dataWork;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Every entry of the hair id that is usable by the id list, in master data order. Empty when
+		/// none is. The list is new on each call, so the caller may change it.
+		/// </summary>
+		public List<HairData> GetUnlockHairList (int id, MasterHairData masterHairData)
+		{
+			List<HairData> unlockList = new List<HairData> ();
+			List<HairData> dataList = masterHairData.GetListByHairId (id);
+			if (dataList != null)
+			{
+				for (int i = 0, c = dataList.Count; i < c; i++)
+				{
+					HairData dataWork = dataList [i];
+					if (IsHairUnlock (dataWork))
+					{
+						unlockList.Add (dataWork);
+					}
+				}
+			}
+
+			return unlockList;
 		}
 
 		public void AddUsableHairIdForFlag (int id, MasterHairData masterHairData, SaveData saveData)
@@ -120,7 +151,14 @@
 
 		public bool IsHairUnlockForFlag (int id, MasterHairData masterHairData, SaveData saveData)
 		{
-			bool isUnlock = false;
+			return GetUnlockHairDataForFlag (id, masterHairData, saveData) != null;
+		}
+
+		/// <summary>
+		/// First entry of the hair id that is usable by the SaveData bits, or null when none is.
+		/// </summary>
+		public HairData GetUnlockHairDataForFlag (int id, MasterHairData masterHairData, SaveData saveData)
+		{
 			List<HairData> dataList = masterHairData.GetListByHairId (id);
 			if (dataList != null)
 			{
@@ -129,13 +167,35 @@
 					HairData dataWork = dataList [i];
 					if (IsHairUnlockForFlag (dataWork, saveData))
 					{
-						isUnlock = true;
-						break;
-					}
-				}
-			}
-
-			return isUnlock;
+						return dataWork;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Every entry of the hair id that is usable by the SaveData bits, in master data order. Empty
+		/// when none is. The list is new on each call, so the caller may change it.
+		/// </summary>
+		public List<HairData> GetUnlockHairListForFlag (int id, MasterHairData masterHairData, SaveData saveData)
+		{
+			List<HairData> unlockList = new List<HairData> ();
+			List<HairData> dataList = masterHairData.GetListByHairId (id);
+			if (dataList != null)
+			{
+				for (int i = 0, c = dataList.Count; i < c; i++)
+				{
+					HairData dataWork = dataList [i];
+					if (IsHairUnlockForFlag (dataWork, saveData))
+					{
+						unlockList.Add (dataWork);
+					}
+				}
+			}
+
+			return unlockList;
 		}
 	}
 }
